The startup steps and shutdown hooks repeat the same small pieces of logic. Every memory-test limit spells out its own lookup and fallback, two optional switches are tested in two different shapes, the debug message sent to the status bar is built twice, and both shutdown hooks work out the shutdown source text separately. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, with parameter names, defaults, trace texts and status bar messages staying exactly as they are for derived applications.

I start with StartGarbageTest, because that is where the repetition is heaviest. Five settings are read, and each one takes a negated TryGetParameter call, a pair of braces and an assignment of the fallback. The only things that differ between the five are the parameter name, the local variable and the default. The defaults are the part a maintainer wants to see, and they are buried inside the blocks.

Two other steps read an optional boolean, and they do it in different shapes. DisplaySystemInformation joins the lookup and the value with a conditional and, while StartCmdInterp nests one if inside another. Both mean the same thing: the action happens only if the parameter is found and is true. Having two spellings makes a reader stop and check that they really agree.

The message forwarding is repeated as well. The handler in StartThreadTest and the handler in StartGarbageTest have the same body, which wraps message.Message in a DebugErrorMsgEventArgs with the Long duration and hands it to StatusBar.SendMessage. If one of them were given another duration and the other forgotten, the two diagnostics would behave differently on the status bar for no good reason.

The last repeated piece is in the shutdown hooks. DoBeginShutDownTasks and DoShutDownTasks both cast their arguments to InformShuttingDownEventArgs, take the ShutDownSource text and fall back to "Unknown". The comment explaining why the cast is harmless sits only in the first of them, so someone reading the second has to work it out again.

My approach is to give each of these four rules one private static method in this class and let the existing methods call it. IsParameterTrue answers the switch question, GetParameterOrDefault supplies a long with a fallback, SendDebugMessageToStatusBar builds and sends the message, and DescribeShutDownSource produces the text for the trace line. None of them needs instance state, so static is the honest choice, and private keeps them out of the surface that derived classes see.

I consider one generic reader for both the boolean and the long settings, and decide against it. The calls I am replacing ask for out bool and out long, and I know those forms work. A generic wrapper would depend on how TryGetParameter is declared, meaning whether it is itself generic and with what constraints, and I would have to check that first. Two small typed methods keep exactly the call forms already in use. A switch also reads better as a question than as a lookup with false passed in.

Another possibility is to put the defaulting lookup on InitParameters itself, where other applications could use it too. That is a wider change to a shared type, and the repetition I want to remove is all in this class. If the same need turns up elsewhere, moving a private method later costs little.

For the memory limits I take GarbageTest.NormalMemoryUse as the first example. When it is absent, the present code sees TryGetParameter return false and assigns 0; the new code evaluates the conditional expression and returns the 0 passed as the default. When it is supplied as 500000000, the present code leaves the out value alone and the new code returns that same value. With GarbageTest.GcMemoryTraceDelta absent, both give 1024 * 1024 * 100, which is 104857600.

The edge case that matters here is a supplied value that happens to look like nothing. If someone sets GarbageTest.GcMemoryTraceDelta to 0, the lookup succeeds and 0 must be kept, not swapped for the 100M default. The present blocks get this right because they test the result of the lookup and not the value. GetParameterOrDefault does the same, and I say so in its summary so that nobody later simplifies it into a comparison with zero.

For the switches, Interpreter.AddExit has three cases. Absent, the outer if fails today and the command is not added; false, the inner if fails; true, AddExitCommand runs. IsParameterTrue returns false, false and true for those three, so the outcome is the same each time. DisplaySystemInformation.Required already uses the joined form, and its call stays inside the same try block, so an exception from the lookup is still handled where it is handled now.

For the shutdown text, suppose a hook receives EventArgs.Empty. The cast yields null, the conditional access yields null, and both traces end in "Shutdown source Unknown". With InformShuttingDownEventArgs they end in the text of its ShutDownSource. DescribeShutDownSource contains that same cast and that same fallback, so both cases come out alike. The leading part of each message stays in its own hook, because that is where the two really differ and it is what someone searching a log looks for.

Some ordering needs care. The five limits are still read in the same sequence, with the garbage collector delta before the physical one, so the remark beside the GarbageTest constructor about the reversed argument order stays true. The locals keep their names and their long type, since the method returns long even where the default is written as the int 0. The handler is still added to the static GarbageTestMessageCallback after the reads and before the constructor, so the warning about calling the step twice still holds.

One assumption deserves a check when this is compiled. SendDebugMessageToStatusBar takes a string, and I pass it message.Message from two different event argument types. Both values already go into the same DebugErrorMsgEventArgs constructor argument, so both are probably strings, and the compiler will say so at once if either is not. I keep the lambdas at the subscription sites because they let each event supply its own argument type without my having to name it.

As for tests, I would reach the protected steps through a small derived class. The most useful cases are a switch that is absent, false and true; a memory limit that is absent, supplied and supplied as zero; and a shutdown hook called with plain event arguments and with the shutting-down type, checking the full trace text. A case that raises a message from each diagnostic and compares what reaches the status bar would pin the shared Long duration. Callers should notice nothing, since the signatures of the protected and virtual methods are untouched.

@@ -192,10 +192,18 @@
     /// </summary>
     protected virtual void DoBeginShutDownTasks(object? sender, EventArgs eventArgs)
     {
-        // The "as" cast gives null for any other EventArgs type, so "Unknown" is logged instead of
-        // an exception being thrown.
+        s_trace.TraceEvent(TraceEventType.Information, 0, "EvratixApp.DoBeginShutDownTasks: Shutdown source " + DescribeShutDownSource(eventArgs));
+    }
+
+    /// <summary>
+    /// Gives the text that the shutdown hooks trace for the source of the shutdown
+    /// </summary>
+    private static string DescribeShutDownSource(EventArgs eventArgs)
+    {
+        // The "as" cast gives null for any other EventArgs type, so "Unknown" is returned instead
+        // of an exception being thrown.
         var shuttingDownArgs = eventArgs as LifetimeManagement.InformShuttingDownEventArgs;
-        s_trace.TraceEvent(TraceEventType.Information, 0, "EvratixApp.DoBeginShutDownTasks: Shutdown source " + (shuttingDownArgs?.ShutDownSource.ToString() ?? "Unknown"));
+        return shuttingDownArgs?.ShutDownSource.ToString() ?? "Unknown";
     }
 
     /// <summary>
@@ -203,8 +211,7 @@
     /// </summary>
     protected virtual void DoShutDownTasks(object? sender, EventArgs eventArgs)
     {
-        var shuttingDownArgs = eventArgs as LifetimeManagement.InformShuttingDownEventArgs;
-        s_trace.TraceEvent(TraceEventType.Information, 0, "EvratixApp.DoShutDownTasks: Shutdown source " + (shuttingDownArgs?.ShutDownSource.ToString() ?? "Unknown"));
+        s_trace.TraceEvent(TraceEventType.Information, 0, "EvratixApp.DoShutDownTasks: Shutdown source " + DescribeShutDownSource(eventArgs));
 
         // The stream is null when no lock-file parameter was given or when opening it failed.
         // Closing it releases the exclusive share, so a later instance can open the file.
@@ -356,7 +363,7 @@
         {
             // Nothing is logged unless the parameter exists and is true. Any exception, including
             // one from the hardware query, is traced and swallowed so startup continues.
-            if (parameters.TryGetParameter("DisplaySystemInformation.Required", out bool displaySysInf) && displaySysInf)
+            if (IsParameterTrue(parameters, "DisplaySystemInformation.Required"))
             {
                 s_trace.TraceInformation("GUID: [" + ProductUserGuidSystem.ProductUserGuid + "]");
                 s_trace.TraceInformation($"Assembly Version: [{ProcessUtil.AssemblyVersion}]");
@@ -466,12 +473,9 @@
     {
         // The exit command is only added when the parameter exists and is true. A missing
         // parameter behaves like false.
-        if (parameters.TryGetParameter("Interpreter.AddExit", out bool addExit))
-        {
-            if (addExit)
-            {
-                Singleton<Interp>.Instance.AddExitCommand();
-            }
+        if (IsParameterTrue(parameters, "Interpreter.AddExit"))
+        {
+            Singleton<Interp>.Instance.AddExitCommand();
         }
 
         // Because the thread is a background thread, it does not keep the process alive once the
@@ -541,14 +545,37 @@
         GarbageTest.ForceGc2("EvratixApp.Initialisation", true);
     }
 
+    /// <summary>
+    /// Reads an optional switch. A missing parameter behaves like false.
+    /// </summary>
+    private static bool IsParameterTrue(InitParameters parameters, string name)
+    {
+        return parameters.TryGetParameter(name, out bool value) && value;
+    }
+
+    /// <summary>
+    /// Reads an optional numeric parameter. The default is used only when the lookup fails, so a
+    /// supplied zero is kept.
+    /// </summary>
+    private static long GetParameterOrDefault(InitParameters parameters, string name, long defaultValue)
+    {
+        return parameters.TryGetParameter(name, out long value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Shows a message from one of the diagnostic tests on the status bar as a long-duration
+    /// debug error.
+    /// </summary>
+    private static void SendDebugMessageToStatusBar(string message)
+    {
+        StatusBar.SendMessage(new NetworkTypes.DebugErrorMsgEventArgs(message, NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
+    }
+
     protected void StartThreadTest(InitParameters parameters)
     {
         // The second argument is true only when BuildType equals "Debug" exactly. Each message
         // from the test is forwarded to the status bar as a long-duration debug error.
-        new ThreadTest(0, ProcessUtil.BuildType == "Debug").ThreadTestMessageEvent += (sender, message) =>
-        {
-            StatusBar.SendMessage(new NetworkTypes.DebugErrorMsgEventArgs(message.Message, NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
-        };
+        new ThreadTest(0, ProcessUtil.BuildType == "Debug").ThreadTestMessageEvent += (sender, message) => SendDebugMessageToStatusBar(message.Message);
     }
 
     protected void StartGarbageTest(InitParameters parameters)
@@ -556,37 +583,15 @@
         // Defaults when a parameter is missing: the maximum and high limits are long.MaxValue, so
         // they never trip; normal use is 0; the GC trace delta is 104,857,600 bytes; the physical
         // trace delta is 26,214,400 bytes.
-        if (!parameters.TryGetParameter("GarbageTest.MaximumMemoryUse", out long maximumMemoryUse))
-        {
-            maximumMemoryUse = long.MaxValue;
-        }
-
-        if (!parameters.TryGetParameter("GarbageTest.HighMemoryUse", out long highMemoryUse))
-        {
-            highMemoryUse = long.MaxValue;
-        }
-
-        if (!parameters.TryGetParameter("GarbageTest.NormalMemoryUse", out long normalMemoryUse))
-        {
-            normalMemoryUse = 0;
-        }
-
-        if (!parameters.TryGetParameter("GarbageTest.GcMemoryTraceDelta", out long garbageMemoryTraceDelta))
-        {
-            garbageMemoryTraceDelta = 1024 * 1024 * 100;        //  100M
-        }
-
-        if (!parameters.TryGetParameter("GarbageTest.PhysicalMemoryTraceDelta", out long physicalMemoryTraceDelta))
-        {
-            physicalMemoryTraceDelta = 1024 * 1024 * 25;        //  25M
-        }
+        var maximumMemoryUse = GetParameterOrDefault(parameters, "GarbageTest.MaximumMemoryUse", long.MaxValue);
+        var highMemoryUse = GetParameterOrDefault(parameters, "GarbageTest.HighMemoryUse", long.MaxValue);
+        var normalMemoryUse = GetParameterOrDefault(parameters, "GarbageTest.NormalMemoryUse", 0);
+        var garbageMemoryTraceDelta = GetParameterOrDefault(parameters, "GarbageTest.GcMemoryTraceDelta", 1024 * 1024 * 100);        //  100M
+        var physicalMemoryTraceDelta = GetParameterOrDefault(parameters, "GarbageTest.PhysicalMemoryTraceDelta", 1024 * 1024 * 25);        //  25M
 
         // The handler is added to a static event, so each call to this step adds another
         // forwarding handler.
-        GarbageTest.GarbageTestMessageCallback += (sender, message) =>
-        {
-            StatusBar.SendMessage(new NetworkTypes.DebugErrorMsgEventArgs(message.Message, NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
-        };
+        GarbageTest.GarbageTestMessageCallback += (sender, message) => SendDebugMessageToStatusBar(message.Message);
 
         // The constructor takes the physical delta before the GC delta, which is the reverse of
         // the order they are read in above.
